The loader closes the moment the user clicks the close button in the header, presses Alt+F4 or closes it from the taskbar, even while an update is downloading or being unpacked. The update runs on a background thread, so closing the window ends it partway through. Some files may already be replaced while others are not, and the update is never completed. While an update is being installed, closing should ask for confirmation and name the update and the folder. The user should be able to keep the loader open and let the install finish. Closing at any other time should behave as it does now.

Today `mainHeader_closeEvent` simply calls `Close()`. The window has no handling of its own for closing, so nothing ever stands between the user and the window going away. The update itself runs in `runUpdate` on a thread that `startUpdate` creates with `IsBackground = true`. A background thread does not keep the process alive. When the main window closes and the application shuts down, the thread is stopped wherever it happens to be. That is harmless while the loader is only checking for updates or showing an error screen. It is harmful inside the stretch that calls `updateManager.downloadPackage()`, then `decompressFile` for each entry of `update.decompressFiles`, and finally `updateManager.completeUpdate()`.

Take an update whose package holds ten files. The user closes the loader while the third file is being unpacked. Under the present lines the window closes at once and the thread dies. Two or three files are replaced, seven are not, and `completeUpdate` never runs. The next start then works on a half-installed folder. Under the new lines the same click brings up a warning that names the update number and the install folder. "No" is the default, and choosing it keeps the window open while the unpacking carries on. Only an explicit "Yes" lets the window close.

Making the thread a foreground thread is not the right fix. A foreground thread would keep the process running invisibly after the window is gone, with the UI no longer reachable. Its `Dispatcher.Invoke` calls into a closed window would fail anyway. The user should decide, and the decision belongs at the moment of closing.

I put the check in an override of `OnClosing` rather than in `mainHeader_closeEvent`. The header button is only one way to close a window. Alt+F4, the taskbar and the system menu all raise `Closing` without passing through the header. The override catches all of them, and `mainHeader_closeEvent` can keep calling `Close()` unchanged. I still give it a short comment saying that closing goes through the confirmation. `CancelEventArgs` lives in `System.ComponentModel`, so that using has to be added.

The window needs to know whether an install is in progress. I keep a private field that holds the `SoftwareUpdate` being installed and is null otherwise. Holding the update rather than a bool lets the warning and the log line name `update.number` without a second field. The field is written on the update thread and read on the UI thread in `OnClosing`, so I mark it `volatile`. A reference write is atomic, so no lock is needed.

Setting and clearing the field needs care. I set it right before the download control is shown. I wrap the download, the unpacking loop and `completeUpdate()` in a try/finally that clears it. The finally runs before the exception reaches the existing catch blocks. So by the time `ErrorNetwork`, `ErrorUpdate`, `ErrorPermissions` or any other error screen is shown, the field is already null, and closing from an error screen needs no confirmation. On success the field is cleared before the "installed" log line and `showComplete`, so the completion screen closes freely too.

The alternative was a finally around the whole of `runUpdate`. That would clear the field only after the error or completion screen had been shown through the synchronous `Dispatcher.Invoke`. There would be a short span in which the user sees a finished screen and still gets asked.

The early paths never touch the field. These are the missing server address, the "up to date" branch comparing `update.number` with the entry assembly version, and the free-space check that shows `ErrorStorage`. In each of them the window closes exactly as it does now. The lambdas that build `UpdateClient` and `UpdateDecompress` move inside the new try block unchanged. The `decompress` local is declared there too and is still captured by the progress lambda in the same scope. `update` is declared before the try, so nothing else needs to move.

In `OnClosing` I read the field once into a local, so the check and the message use the same update even if the thread clears the field meanwhile. The `MessageBox` is owned by the window, uses Yes/No with a warning icon, and defaults to No. Pressing Enter or Escape without thinking therefore does not abort the install. Anything other than Yes sets `e.Cancel = true` and returns without calling the base. Otherwise `base.OnClosing(e)` runs as before, so any other `Closing` handlers keep working.

The dialog is modal and runs a nested message loop on the UI thread. The update thread's `Dispatcher.Invoke` calls for `showProgress` and for the next screens are still processed while it is open. The install keeps going while the user reads the warning. The install may therefore finish while the dialog is still open. If the user then answers Yes, the window simply closes. I recheck the field after the dialog and write the "interrupted" log line through `Logging.logInformation` only if an install is still running, so the log never claims an interruption that did not happen. If the user answers No after the install has finished, the window stays open on the completion screen, which is harmless.

A caller such as `MainApplication` creates the window with `new MainWindow()`. Nothing in the constructor or the public surface changes, so it is unaffected. When the application itself shuts down rather than the window being closed, WPF probably ignores the cancel flag. That case does not start from the user and is left as it is. No setting, server protocol or stored format is involved. The only new visible behaviour is the dialog and the extra log line.

A test should pin down the following. With no install running, calling `Close()` closes the window without a dialog, including from an error screen right after a failed download. With the field set, answering No leaves `e.Cancel` true and the window open. Answering Yes closes it and logs the interruption once. Clearing the field through the finally must happen before the error screens are shown, so that `ErrorNetwork` after a `WebException` in `downloadPackage` closes without asking.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -14,9 +15,16 @@
 {
     /// <summary>
     /// Runs the update: each step shows a new control in contentGrid, each failure its error screen.
+    /// While an update is being downloaded or unpacked, closing the window asks for confirmation.
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// The update being downloaded or unpacked, or null when no install is running.
+        /// Written by the update thread and read on the UI thread when the window closes.
+        /// </summary>
+        private volatile SoftwareUpdate installingUpdate;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -27,9 +35,42 @@
             this.startUpdate();
         }
 
+        /// <summary>
+        /// Closes the window; OnClosing asks for confirmation first while an update is being installed.
+        /// </summary>
         private void mainHeader_closeEvent(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks before the window closes while an update is being downloaded or unpacked,
+        /// whether the close comes from the header, the keyboard or the system.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            SoftwareUpdate update = this.installingUpdate;
+            if (update != null)
+            {
+                MessageBoxResult result = MessageBox.Show(this,
+                    "Update " + update.number + " is still being installed in " + Directory.GetCurrentDirectory() + ".\n" +
+                    "Closing the loader now interrupts the update and can leave the installation incomplete.\n\n" +
+                    "Close anyway?",
+                    "Update in progress",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (this.installingUpdate != null)
+                {
+                    Logging.logInformation("Update " + update.number + " interrupted by closing the loader");
+                }
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -88,19 +129,28 @@
                 }
 
                 Logging.logInformation("Downloading update " + update.number);
-                this.showControl(() => { UpdateClient control = new UpdateClient(); control.show(update); return control; });
-                update.decompressFiles = updateManager.downloadPackage();
-
-                Logging.logInformation("Unpacking " + update.decompressFiles.Count + " files");
-                UpdateDecompress decompress = null;
-                this.showControl(() => { decompress = new UpdateDecompress(); decompress.show(update); return decompress; });
-                foreach (SoftwareUpdateFile file in update.decompressFiles)
-                {
-                    updateManager.decompressFile(file);
-                    this.Dispatcher.Invoke(() => decompress.showProgress(file));
-                }
-
-                updateManager.completeUpdate();
+                this.installingUpdate = update;
+                try
+                {
+                    this.showControl(() => { UpdateClient control = new UpdateClient(); control.show(update); return control; });
+                    update.decompressFiles = updateManager.downloadPackage();
+
+                    Logging.logInformation("Unpacking " + update.decompressFiles.Count + " files");
+                    UpdateDecompress decompress = null;
+                    this.showControl(() => { decompress = new UpdateDecompress(); decompress.show(update); return decompress; });
+                    foreach (SoftwareUpdateFile file in update.decompressFiles)
+                    {
+                        updateManager.decompressFile(file);
+                        this.Dispatcher.Invoke(() => decompress.showProgress(file));
+                    }
+
+                    updateManager.completeUpdate();
+                }
+                finally
+                {
+                    // Cleared before any error or completion screen is shown, so those close without asking.
+                    this.installingUpdate = null;
+                }
                 Logging.logInformation("Update " + update.number + " installed");
                 this.showComplete(update);
             }
